Disposing a mapping resolver does not stop it from reacting to the host. The base class attaches itself to the device-detection and feature-mode sources when it is built, but Dispose never detaches it. A disposed resolver therefore stays reachable from those sources, and every later device arrival, removal or mode switch still reaches the native feature layer through it. An event already being handled while Dispose runs can also finish after Dispose has returned. Once Dispose(true) returns, the object should be detached from both sources and should make no further native calls on their behalf.

In its constructor, MappingBase attaches four handlers. It subscribes DeviceAdded and DeviceRemoved to pDetection, and DriverModeSet and FirmwareModeSet to pIFeatureMode, each only when that source is not null. It does not keep the sources afterwards. The handlers are thin. DeviceAdded and DeviceRemoved wrap args.Device in a temporary CDeviceInstM and call Feature_AddDevice or Feature_RemoveDevice. DriverModeSet and FirmwareModeSet call Feature_SetDriverMode with true or false.

The disposing path is Dispose(true), which calls ReleaseResources. ReleaseResources is an empty private method. The summary on Dispose(bool) says outright that the base step does not unsubscribe the events attached in the constructor. So after a subclass such as MappingsResolver has been disposed, the detection and feature-mode sources still hold delegates that point at it. Those delegates keep it alive, and they still turn every event into a native call.

That is the cause. Nothing in the class remembers where it subscribed, so nothing can undo the subscription. Nothing records that disposal has happened, so the handlers cannot tell they should stay quiet. MappingsResolver disposes through base.Dispose(true) from its own Dispose override, which shows that the base class is where this belongs. A subclass cannot detach on its own unless it keeps the source references it passes to the base constructor.

Take two concrete cases. The host disposes the resolver, and a keyboard is then plugged in. Today the detection source raises DeviceAdded, and the handler builds a CDeviceInstM and calls Feature_AddDevice for an object whose owner has already torn it down. In the second case, the host switches to firmware mode after disposal. Today FirmwareModeSet still calls Feature_SetDriverMode(false). With the change, the first case makes no native call, because the object is no longer subscribed, and even a late invocation returns before building the wrapper. In the second case Feature_SetDriverMode is not called either.

Unsubscribing alone is not enough. A source that raises an event usually takes a snapshot of its delegate list first. A handler invocation can therefore begin after the -= has run, and one can be in the middle of a native call while Dispose runs on another thread. To guarantee that nothing reaches the native layer after Dispose returns, the handlers need a shared flag and a lock. Each handler takes the lock, checks the flag, and makes its native call while still holding the lock. ReleaseResources takes the same lock to set the flag. Setting the flag therefore waits for any handler already in flight, and every handler that starts afterwards sees the flag and returns.

Where the detach happens matters. If ReleaseResources unsubscribed while holding its own lock, a deadlock would be possible. A detection source that holds an internal lock while raising events would have a thread inside our handler waiting for our lock. Meanwhile the disposing thread would hold our lock and wait in the source's remove accessor for the source's lock. To avoid that, I set the flag under the lock, release it, and only then run the four -= statements on the remembered sources. The flag alone already guarantees silence. The detach only releases the references, so it does not need to happen inside the lock.

The flag doubles as the guard against repeated release. The first ReleaseResources sets it and detaches. A later call finds it set and returns at once, so the -= statements never run twice. Running them twice would be harmless for ordinary events but pointless. I also clear the two stored source fields, so the disposed object no longer references the sources either, which matches what CMapCtrlM does with m_pCtrl.

One alternative is to have the handlers check the flag without a lock, for example through a volatile bool. That would stop most late calls but still allows a handler to pass the check just before Dispose sets the flag and then call into native code after Dispose returns. Another alternative is to leave the handlers alone and rely entirely on unsubscription, which has the snapshot problem described above. A lock held across the short native call is the simplest option that actually closes the window. Monitor is reentrant, so a handler that somehow triggers Dispose on its own thread does not block itself.

The constructor replays the devices already in pDevices.List through the virtual DeviceAdded. That call now takes the lock too. I make the lock object a readonly field with an initializer. Field initializers run before the constructor body, so the lock exists by the time the replay runs, and the flag is false then. The replayed devices are therefore registered exactly as before. Storing the sources happens right before the subscriptions, and the existing comment about null sources gets one more sentence saying they are remembered for Dispose.

Dispose(false), the finalizer-style path, still does nothing, because the disposing check stays as it is. That is deliberate. During finalization the source objects may already have been finalized themselves, so touching them there is wrong. MappingsResolver calls base.Dispose(false) on one of its paths, and that call keeps its present behaviour. Only Dispose(true) detaches.

Subclasses that override one of the four handlers without calling the base implementation do not get the post-disposal silence for that handler. They still lose the subscription, though, because the -= uses the same method groups that the constructor attached. Virtual dispatch means the delegate created by += and the one created by -= bind to the same override, so the removal matches. Whether any subclass overrides these handlers still has to be checked, but a subclass that calls the base implementation inherits the guard automatically.

Several comments need updating. The summary on Dispose(bool) currently says the base step calls an empty ReleaseResources and does not unsubscribe. It must now say that the base step detaches from both sources and stops the handlers. The summary above DriverModeSet should mention that both mode handlers are ignored after disposal. The device handlers' early return skips GC.KeepAlive(this). That is fine, because with no native call there is nothing to keep the object alive for.

A test should use a fake detection source and a fake feature-mode source that expose the four events. It should check that after Dispose() each source has no remaining handler from the object. It should also check that invoking a captured handler delegate after Dispose makes no native call, and that a second Dispose() does not throw or detach twice. A threaded test can block a handler inside its native call, start Dispose on another thread, and assert that Dispose does not return until the handler has finished. Replay of pDevices during construction should still register each listed device exactly once.

Nothing a current caller passes or receives changes. The constructor signature, the handler signatures, the protected helpers and CMapCtrlM stay as they are. The only difference a caller can observe is the intended one: after Dispose(true) the object no longer follows the host's events and makes no native calls for them.

@@ -138,6 +138,26 @@
         protected IDictionary<Int32, CSerialInfo> m_pSerialInfo;
 
         /// <summary>
+        /// The event sources attached in the constructor, kept so that Dispose can detach from
+        /// them again; either may be null when the host passed none, and both are reset to null
+        /// once this object has been detached.
+        /// </summary>
+        private IDeviceDetection m_pDetection;
+        private IFeatureModeEvents m_pIFeatureMode;
+
+        /// <summary>
+        /// Guards m_bDetached. The event handlers hold it for the whole native call, so Dispose
+        /// waits for a handler that is already running before it returns.
+        /// </summary>
+        private readonly object m_EventLock = new object();
+
+        /// <summary>
+        /// Set once by ReleaseResources; from then on the event handlers no longer reach the
+        /// native layer.
+        /// </summary>
+        private bool m_bDetached;
+
+        /// <summary>
         /// Keeps the host's callbacks and macro events, follows device detection and the feature
         /// mode, and registers the devices that are already connected.
         /// </summary>
@@ -156,7 +176,10 @@
             m_pIWsCbProfile = pIWsCbProfile;
 
             // A null detection or feature-mode source is allowed; its events are then simply not
-            // followed.
+            // followed. Both sources are remembered so that Dispose can detach from them.
+            m_pDetection = pDetection;
+            m_pIFeatureMode = pIFeatureMode;
+
             if (pDetection != null)
             {
                 pDetection.DeviceAdded += DeviceAdded;
@@ -178,45 +201,98 @@
 
         private void ReleaseResources()
         {
+            // Setting the flag under the lock waits for a handler that is already inside a native
+            // call and stops every later one, including a handler that a source invokes after the
+            // detach below from a snapshot of its delegate list.
+            lock (m_EventLock)
+            {
+                // A repeated release finds the flag already set and detaches nothing twice.
+                if (m_bDetached)
+                    return;
+
+                m_bDetached = true;
+            }
+
+            // The sources are detached outside the lock, so a source that holds its own lock while
+            // raising an event cannot deadlock against this thread.
+            IDeviceDetection pDetection = m_pDetection;
+            IFeatureModeEvents pIFeatureMode = m_pIFeatureMode;
+            m_pDetection = null;
+            m_pIFeatureMode = null;
+
+            if (pDetection != null)
+            {
+                pDetection.DeviceAdded -= DeviceAdded;
+                pDetection.DeviceRemoved -= DeviceRemoved;
+            }
+
+            if (pIFeatureMode != null)
+            {
+                pIFeatureMode.DriverModeSet -= DriverModeSet;
+                pIFeatureMode.FirmwareModeSet -= FirmwareModeSet;
+            }
         }
         public virtual void DeviceAdded(DeviceDetection_EventArgs args)
         {
-            unsafe
-            {
-                // A temporary native device-instance wrapper is built from the event's device and
-                // disposed as soon as Feature_AddDevice returns.
-                using (CDeviceInstM deviceInst = new CDeviceInstM(args.Device))
-                {
-                    Module1.Feature_AddDevice((sDeviceInst*)deviceInst.DeviceInst());
+            lock (m_EventLock)
+            {
+                // Once disposed, a late arrival is ignored instead of being registered natively.
+                if (m_bDetached)
+                    return;
+
+                unsafe
+                {
+                    // A temporary native device-instance wrapper is built from the event's device
+                    // and disposed as soon as Feature_AddDevice returns.
+                    using (CDeviceInstM deviceInst = new CDeviceInstM(args.Device))
+                    {
+                        Module1.Feature_AddDevice((sDeviceInst*)deviceInst.DeviceInst());
+                    }
                 }
             }
             GC.KeepAlive(this);
         }
         public virtual void DeviceRemoved(DeviceDetection_EventArgs args)
         {
-            unsafe
-            {
-                // A fresh wrapper is built from the removal event's device; none is kept from
-                // DeviceAdded.
-                using (CDeviceInstM deviceInst = new CDeviceInstM(args.Device))
-                {
-                    Module1.Feature_RemoveDevice((sDeviceInst*)deviceInst.DeviceInst());
-                }
-            }
-            GC.KeepAlive(this);
-        }
-        /// <summary>
-        /// Driver mode is signalled with true, and FirmwareModeSet below signals false.
+            lock (m_EventLock)
+            {
+                // Once disposed, a late removal no longer reaches the native layer.
+                if (m_bDetached)
+                    return;
+
+                unsafe
+                {
+                    // A fresh wrapper is built from the removal event's device; none is kept from
+                    // DeviceAdded.
+                    using (CDeviceInstM deviceInst = new CDeviceInstM(args.Device))
+                    {
+                        Module1.Feature_RemoveDevice((sDeviceInst*)deviceInst.DeviceInst());
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Driver mode is signalled with true, and FirmwareModeSet below signals false. Both are
+        /// ignored once this object has been disposed.
         /// </summary>
         public virtual void DriverModeSet(Device pDevice)
         {
-            Module1.Feature_SetDriverMode(true);
+            lock (m_EventLock)
+            {
+                if (!m_bDetached)
+                    Module1.Feature_SetDriverMode(true);
+            }
 
             GC.KeepAlive(this);
         }
         public virtual void FirmwareModeSet(Device pDevice)
         {
-            Module1.Feature_SetDriverMode(false);
+            lock (m_EventLock)
+            {
+                if (!m_bDetached)
+                    Module1.Feature_SetDriverMode(false);
+            }
 
             GC.KeepAlive(this);
         }
@@ -366,8 +442,10 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Virtual so that a subclass can add release steps; the base step calls an empty
-        /// ReleaseResources and does not unsubscribe the events attached in the constructor.
+        /// Virtual so that a subclass can add release steps; on the disposing path the base step
+        /// detaches this object from the detection and feature-mode sources attached in the
+        /// constructor and stops the event handlers from reaching the native layer. The
+        /// non-disposing path leaves the sources untouched.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
